Volume exposes its file-system flags only as raw bits, so any code that wants to know whether a mask includes UDF, which UDF revision it asks for, or what the mask means in words has to write that logic itself. Doing it by comparing with single flags misses combined masks: ISO level 2 long names together with UDF 1.02 matches neither a UDF flag nor the bridge constant. Picking the "highest" revision by bit value is also wrong, because UDF 2.01 has the largest bit. The class should answer these questions itself and give a readable description of a mask for messages.

The class defines the file-system selection as a set of public static UInt32 bit flags: four ISO 9660 level or option bits from 0x2 to 0x10, Joliet at 0x20, HFS+ at 0x40, six UDF revisions between 0x400 and 0x8000, and a few higher bits for audio, TDF, VRT and RSAT. Two composites follow: FSISO, which is just FSISOLevel1, and FSBridge, which is FSISO | FSUDF102 = 0x402. Nothing else in the class interprets a mask. It is handed to native code and back as a plain number.

That leaves every caller to interpret the masks, and the obvious way to do it is wrong. Elsewhere in the program a caller decides whether a file-system type is UDF by comparing it with ==, in turn, against FSUDF102, FSUDF15, FSUDF2, FSUDF201, FSUDF25, FSUDF26 and FSBridge. Another caller creates a volume with FSISOLevel2Long | FSUDF102, which is 0x8 | 0x400 = 0x408. That value equals none of the seven constants, so a mask the program itself builds would not be recognised as UDF by that check. Equality tests only work for masks with exactly one bit set or for the one composite someone remembered to list.

The second trap is documented in the file already. The FSUDF201 comment says its bit, 0x8000, lies above FSUDF25 (0x2000) and FSUDF26 (0x4000), so bit values do not follow version order. Anyone who picks the newest requested revision by taking the largest set bit gets UDF 2.01 from a mask that also holds 2.60. The file states the ordering problem but gives no way to get the right answer.

I want three capabilities on Volume, all static because they are about masks and not about a particular native volume. The first is membership: does a mask hold any UDF revision, any ISO level, or both (the bridge case). The second is ranking: the highest UDF revision in a mask, by version and not by bit. The third is description: a readable rendering of a mask for messages and logs. Callers can then replace their comparison chains, though I leave those callers alone here. Their equality checks keep compiling and behaving exactly as today.

For membership I add two mask constants next to the flags, FSISOAny and FSUDFAny, declared the same way as FSBridge, as public static UInt32 built from the existing flags. FSISOAny is FSISOLevel1 | FSISOLevel2 | FSISOLevel2Long | FSISOVersionless = 0x1E. I leave Joliet out, because it is an extension on top of an ISO level and not a level itself. FSUDFAny is the six UDF bits, 0x400 | 0x800 | 0x1000 | 0x8000 | 0x2000 | 0x4000 = 0xFC00. HasUDF and HasISO test the mask with a bitwise AND against these, and IsBridge requires both. I place the constants directly after FSRSAT, so they come textually after every flag they use, and static field initialisers run in that order within the file. FSBridge already relies on the same ordering.

One alternative is to add more composite constants like FSBridge, such as an ISO-level-2 bridge, and let callers keep comparing with ==. That makes the problem bigger. Every new combination needs a new constant, and every checker must learn it. Testing bits handles every combination at once, including ones nobody has thought of yet.

For ranking I keep two parallel private static readonly arrays. One lists the UDF bits in version order, 1.02, 1.5, 2.0, 2.01, 2.5, 2.6. The other lists the matching revision numbers in the BCD-like form UDF itself uses, 0x0102 up to 0x0260. GetUDFRevision walks the first array from the end and returns the revision of the first bit it finds set, or 0 when there is none. GetHighestUDF does the same walk but returns the bit itself, or FSNone. Returning the flag lets a caller pass the chosen revision straight back into a create call. Returning the revision number serves comparisons and display. Both are cheap, and each answers a question the other cannot answer without a table lookup.

Take the mask FSUDF201 | FSUDF25 = 0xA000. Today the only tool is the raw value, and its highest set bit is 0x8000, which reads as UDF 2.01. With the new lines the walk starts at FSUDF26 (0x4000, not set), then FSUDF25 (0x2000, set), and GetUDFRevision returns 0x0250 while GetHighestUDF returns 0x2000. For the created mask 0x408, HasUDF returns true, HasISO returns true because 0x8 is inside 0x1E, IsBridge is true, and GetUDFRevision returns 0x0102. The == chain returns false for the same mask.

For description, DescribeFileSystems takes a mask and joins the names of its set bits with '|', in ascending bit order. That order needs no explanation and matches how the flags are declared, except that FSUDF201 falls after UDF25 and UDF26 in the table, because its bit is larger. I drive this from a second pair of parallel arrays, bits and short names without the FS prefix. The composites FSISO and FSBridge and the new Any masks are left out, so every bit appears under exactly one name. FSNone is zero and has no bit to test, so a zero mask returns "None" up front. Bits that are not in the table are collected and appended once as a hex value, so an unexpected bit shows up in the output instead of disappearing silently. For 0x402 the result is "ISOLevel1|UDF102". For 0x408 it is "ISOLevel2Long|UDF102". For 0x10000 alone it is "0x00010000". For 0x10001 it is "Default|0x00010000".

The string building uses StringBuilder, which needs System.Text, so I add that using next to the existing ones. A StringBuilder type name cannot clash with anything nested here. The only nested type whose name shadows a System type is DateTime, and the new code does not touch it.

The edge cases mostly come from the flags being mutable public static fields rather than constants. FSUDFAny and the private arrays capture the flag values when the class initialises, so a caller who later reassigns, say, FSUDF102 would leave them stale. That is the same as FSBridge today, so I keep the existing style and do not make the new masks const while their neighbours are not. Initialisation order within this file is safe, because the arrays and masks are declared after the flags they read. Other parts of the partial class probably do not feed these fields, since they are all defined here. FSISO being an alias of FSISOLevel1 means the description shows "ISOLevel1" for it. That is accurate and avoids a duplicate name.

Besides the new members, two comments need care. The FSUDF201 summary warns about bit order, and I extend it to point readers at GetUDFRevision, so the warning now comes with a remedy. The file's header describes what the base wrapper holds, and I add one sentence saying it also carries static helpers for reading file-system masks. None of the existing members, handles, disposal or close behaviour changes.

A test should pin down the values above. HasUDF(0x408) is true and HasUDF(FSJoliet | FSISOLevel1) is false. IsBridge(FSBridge) is true and IsBridge(FSUDF26) is false. GetUDFRevision(0xA000) is 0x0250 and GetHighestUDF(0xA000) is FSUDF25. GetUDFRevision(FSISOLevel1) is 0. GetUDFRevision(FSUDFAny) is 0x0260. The description checks are DescribeFileSystems(FSNone) = "None", DescribeFileSystems(FSBridge) = "ISOLevel1|UDF102", and an unnamed bit rendered as eight hex digits. A further check that every single flag yields exactly its own name would catch a table that drifts out of alignment.

@@ -4,10 +4,13 @@
  * progress records and callback delegates that derived classes such as Format use. set_AS_Volume
  * stores a pointer and refreshes the handle from it together. Close calls the native close without
  * clearing anything, while disposal deletes the volume object and zeroes all three fields.
+ * Static helpers test and name file-system masks, ranking UDF bits by revision rather than by
+ * bit value.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace Welrano.ManagedStorage
 {
     unsafe public partial class Volume : IDisposable
@@ -25,7 +28,8 @@
         public static UInt32 FSUDF2 = 0x00001000;
         /// <summary>
         /// FSUDF201 takes 0x8000, above FSUDF25 and FSUDF26, so the bit values do not follow
-        /// version order.
+        /// version order. Compare revisions with GetUDFRevision or GetHighestUDF, not with the
+        /// bit values.
         /// </summary>
         public static UInt32 FSUDF201 = 0x00008000;
         public static UInt32 FSUDF25 = 0x00002000;
@@ -36,11 +40,44 @@
         public static UInt32 FSRSAT = 0x08000000;
 
         /// <summary>
+        /// FSISOAny holds every ISO 9660 level bit plus FSISOVersionless (0x1E); FSJoliet is not
+        /// part of it. FSUDFAny holds all six UDF revision bits (0xFC00). Test a mask against these
+        /// with a bitwise AND, or use HasISO and HasUDF.
+        /// </summary>
+        public static UInt32 FSISOAny = FSISOLevel1 | FSISOLevel2 | FSISOLevel2Long | FSISOVersionless;
+        public static UInt32 FSUDFAny = FSUDF102 | FSUDF15 | FSUDF2 | FSUDF201 | FSUDF25 | FSUDF26;
+
+        /// <summary>
         /// FSISO equals FSISOLevel1 (0x2), and FSBridge is 0x2 | 0x400 = 0x402, the FSISOLevel1 and
         /// FSUDF102 bits together.
         /// </summary>
         public static UInt32 FSISO = FSISOLevel1;
         public static UInt32 FSBridge = FSISO | FSUDF102;
+
+        /// <summary>
+        /// True when the mask holds at least one UDF revision bit, whatever else is set with it.
+        /// Unlike comparing with FSBridge, FSISOLevel2Long | FSUDF102 (0x408) counts as UDF.
+        /// </summary>
+        public static bool HasUDF(UInt32 fileSystems)
+        {
+            return (fileSystems & FSUDFAny) != 0;
+        }
+
+        /// <summary>
+        /// True when the mask holds at least one ISO 9660 level bit (see FSISOAny).
+        /// </summary>
+        public static bool HasISO(UInt32 fileSystems)
+        {
+            return (fileSystems & FSISOAny) != 0;
+        }
+
+        /// <summary>
+        /// True when the mask holds both an ISO 9660 level and a UDF revision, as FSBridge does.
+        /// </summary>
+        public static bool IsBridge(UInt32 fileSystems)
+        {
+            return HasISO(fileSystems) && HasUDF(fileSystems);
+        }
 
         public enum BootType
         {
@@ -197,6 +234,90 @@
         private UInt32 volumeHandle;
 
         // -----------------------------------
+        // File-system mask helpers
+        // -----------------------------------
+
+        /// <summary>
+        /// UDF bits in version order, paired with their revision numbers in the form UDF writes
+        /// them (0x0102 for 1.02). The bit values themselves are not in version order.
+        /// </summary>
+        private static readonly UInt32[] udfBitsByVersion = { FSUDF102, FSUDF15, FSUDF2, FSUDF201, FSUDF25, FSUDF26 };
+        private static readonly UInt16[] udfRevisions = { 0x0102, 0x0150, 0x0200, 0x0201, 0x0250, 0x0260 };
+
+        /// <summary>
+        /// Single-bit flags in ascending bit order with their names for DescribeFileSystems.
+        /// Composites such as FSISO and FSBridge are left out so each bit has one name.
+        /// </summary>
+        private static readonly UInt32[] fileSystemBits =
+        {
+            FSDefault, FSISOLevel1, FSISOLevel2, FSISOLevel2Long, FSISOVersionless, FSJoliet, FSHFSPlus,
+            FSUDF102, FSUDF15, FSUDF2, FSUDF25, FSUDF26, FSUDF201, FSAudio, FSTDF, FSVRT, FSRSAT
+        };
+        private static readonly string[] fileSystemNames =
+        {
+            "Default", "ISOLevel1", "ISOLevel2", "ISOLevel2Long", "ISOVersionless", "Joliet", "HFSPlus",
+            "UDF102", "UDF15", "UDF2", "UDF25", "UDF26", "UDF201", "Audio", "TDF", "VRT", "RSAT"
+        };
+
+        /// <summary>
+        /// Returns the highest UDF revision in the mask, from 0x0102 for 1.02 up to 0x0260 for
+        /// 2.60, or 0 when no UDF bit is set. FSUDF201 ranks between FSUDF2 and FSUDF25 here even
+        /// though its bit value is the largest.
+        /// </summary>
+        public static UInt16 GetUDFRevision(UInt32 fileSystems)
+        {
+            for (int i = udfBitsByVersion.Length - 1; i >= 0; i--)
+            {
+                if ((fileSystems & udfBitsByVersion[i]) != 0)
+                    return udfRevisions[i];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the single UDF bit of the highest revision in the mask, or FSNone when the mask
+        /// holds no UDF bit.
+        /// </summary>
+        public static UInt32 GetHighestUDF(UInt32 fileSystems)
+        {
+            for (int i = udfBitsByVersion.Length - 1; i >= 0; i--)
+            {
+                if ((fileSystems & udfBitsByVersion[i]) != 0)
+                    return udfBitsByVersion[i];
+            }
+            return FSNone;
+        }
+
+        /// <summary>
+        /// Names the bits of a file-system mask in bit order, joined with '|', for messages and
+        /// logs. FSNone gives "None", and bits without a name appear as one hex value at the end.
+        /// </summary>
+        public static string DescribeFileSystems(UInt32 fileSystems)
+        {
+            if (fileSystems == FSNone)
+                return "None";
+
+            StringBuilder text = new StringBuilder();
+            UInt32 remaining = fileSystems;
+            for (int i = 0; i < fileSystemBits.Length; i++)
+            {
+                if ((fileSystems & fileSystemBits[i]) == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append('|');
+                text.Append(fileSystemNames[i]);
+                remaining &= ~fileSystemBits[i];
+            }
+            if (remaining != 0)
+            {
+                if (text.Length > 0)
+                    text.Append('|');
+                text.Append("0x").Append(remaining.ToString("X8"));
+            }
+            return text.ToString();
+        }
+
+        // -----------------------------------
         // AS_Volume functions
         // -----------------------------------
 
